PersistentDictionary answers every key lookup by walking the immutable builder's tree, so the indexer, ContainsKey, TryGetValue and TryAdd all get slower as the dictionary grows, even when it is read far more often than it is written. Repeated lookups on a larger dictionary should cost about what an ordinary hash dictionary costs. Capture and Restore must stay cheap, and results, exceptions, key comparison and enumeration order must stay as they are. Some extra memory for a heavily read dictionary is acceptable. Instances need not support concurrent readers without a lock.

Every member of this class forwards to `_values`, an `ImmutableDictionary` builder. The builder is a balanced tree ordered by key hash, so a lookup is a descent rather than a bucket probe: roughly ten levels for a thousand entries, with a pointer chase at each. The tree is what makes `Capture` and `Restore` cheap, because snapshots share structure with the live contents. The price falls on the reads, and those are the operations a dictionary of this sort probably sees most.

`TryAdd` is a little worse than it looks. The builder has no `TryAdd` of its own, so the call binds to the standard extension over `IDictionary`, which checks `ContainsKey` and then calls `Add`. A key that is already there costs one descent to learn nothing new, and a fresh key costs two. Whatever speeds up `ContainsKey` should speed up this check as well.

The obvious alternative is to hold the live state in a plain `Dictionary` and build the immutable form on `Capture`. That makes each capture copy everything, or else needs a list of pending keys, and it changes enumeration order, since the builder walks its tree by hash. It would also alter when an enumerator notices a write. I prefer to leave the builder as the authority for contents, `Count`, `Keys`, `Values` and enumeration, and to put a hash index beside it that serves key lookups only.

When to build that index matters, because `Restore` replaces the contents wholesale and makes any index stale. Rebuilding inside `Restore` would turn a cheap operation into one proportional to the entry count, even if nobody reads afterwards. So I count lookups and build only when they reach the current number of entries. By then the tree has done work of the same order as the build, so the build at worst adds a constant factor. A dictionary that is restored often and read seldom never reaches that point and pays only for the counter.

Small dictionaries are excluded altogether. With fewer than 32 entries the tree is only a few levels deep, and a second table is poor value for its memory. The figure is a judgement, not a measurement, and it is a single constant if profiling suggests another. Lookups below that size are not counted, so the counter cannot creep upwards without limit on a small instance.

Take 100 entries keyed 1 to 100, and call `TryGetValue(42, ...)` repeatedly. Under the present lines each call descends the tree, the thousandth as much as the first. Under the new ones the first 99 calls still descend, the 100th builds the index and is answered from it, and every later call is a hash probe. The value returned is the same throughout. With 10 entries nothing changes: all calls go to the builder and no index is ever made.

Writes have to keep the two in step. Each goes to the builder first, so if the builder throws, the index has not been touched. `Add` needs care: the builder's `Add` rejects a duplicate key only when the value differs, and silently keeps the old entry when the value is equal. Using the index's own `TryAdd` afterwards matches that, because it too leaves an existing entry alone. If key 7 holds "a", adding 7 with "b" still throws, and adding 7 with "a" still does nothing. The indexer's setter overwrites in both places.

`Remove` could return early when the index lacks the key, and that is tempting: the native preservation code removes every changed id from `_latest` in a loop, and probably many are absent. But the builder treats even a fruitless removal as a write for its enumerators, so skipping it would make an exception during a loop depend on whether an index happens to exist. I keep the call to the builder and touch the index only when something was really removed. An absent key then costs what it costs today, and a successful removal costs one extra probe while an index exists. `Clear` and `Restore` simply discard the index and reset the counter.

The comparer must follow the contents, since a restored snapshot brings its own. Building from `_values.KeyComparer` rather than remembering the constructor argument takes care of that: after restoring a case-insensitive snapshot, "Wall" and "WALL" find the same entry before and after the index appears. A missing key still raises `KeyNotFoundException` through the indexer either way. One real cost is that a lookup can now write private fields, so unsynchronised readers on several threads are not safe; the class comment should say so.

Tests should compare the class with a reference dictionary on both sides of the switch, with at least 32 entries and enough lookups to cross it. The cases worth pinning are overwrite, removal, clearing, and both kinds of duplicate `Add` after the index exists. Another is capturing, writing, reading past the threshold and then restoring, which must show the old values and leave the snapshot untouched. A restore that changes the comparer, and enumeration order matching that of the captured snapshot, complete the set.

@@ -8,7 +8,9 @@
 /// A mutable dictionary whose contents can be captured as an immutable
 /// snapshot and restored later.
 ///
-/// <para>All members work on an <see cref="ImmutableDictionary{TKey,TValue}.Builder"/>.
+/// <para>The contents live in an <see cref="ImmutableDictionary{TKey,TValue}.Builder"/>.
+/// A larger dictionary that is read often also keeps a hash index for key lookups. A lookup may
+/// build that index, so even concurrent readers need a lock.
 /// <see cref="Capture"/> returns the builder's immutable form, which later
 /// writes do not disturb; <see cref="Restore"/> continues from a new builder
 /// over a saved snapshot.</para>
@@ -28,6 +30,18 @@
     /// </summary>
     private ImmutableDictionary<TKey, TValue>.Builder _values;
 
+    /// <summary>With fewer entries the builder's tree is too shallow to be worth an index.</summary>
+    private const int MinIndexedCount = 32;
+
+    /// <summary>
+    /// The entries of _values hashed for key lookups, or null while lookups go to the builder.
+    /// Every write goes to the builder first and then here.
+    /// </summary>
+    private Dictionary<TKey, TValue>? _index;
+
+    /// <summary>Lookups counted towards building the index; see Lookup.</summary>
+    private int _treeReads;
+
     /// <summary>
     /// Creates an empty dictionary using <paramref name="comparer"/>, or the
     /// default comparer when none is given.
@@ -39,9 +53,13 @@
     {
         // Throws KeyNotFoundException for a missing key; use TryGetValue where absence is
         // expected.
-        get => _values[key];
+        get => Lookup()[key];
         // Overwrites an existing key without throwing, unlike Add.
-        set => _values[key] = value;
+        set
+        {
+            _values[key] = value;
+            if (_index is not null) _index[key] = value;
+        }
     }
 
     /// <inheritdoc cref="ImmutableDictionary{TKey,TValue}.Keys"/>
@@ -52,28 +70,49 @@
 
     public int Count => _values.Count;
 
-    public bool ContainsKey(TKey key) => _values.ContainsKey(key);
+    public bool ContainsKey(TKey key) => Lookup().ContainsKey(key);
 
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value) =>
-        _values.TryGetValue(key, out value);
+        Lookup().TryGetValue(key, out value);
 
     /// <summary>
     /// Dictionary&lt;TKey, TValue&gt;.Add — throws on a duplicate key. Use the
     /// indexer where overwriting an existing value is the intent.
     /// </summary>
-    public void Add(TKey key, TValue value) => _values.Add(key, value);
+    public void Add(TKey key, TValue value)
+    {
+        _values.Add(key, value);
+        // The builder accepts a duplicate with an equal value and keeps the old entry; so does this.
+        _index?.TryAdd(key, value);
+    }
 
     /// <summary>
     /// Dictionary&lt;TKey, TValue&gt;.TryAdd — adds the value unless the key
     /// is already present.
     /// </summary>
-    public bool TryAdd(TKey key, TValue value) => _values.TryAdd(key, value);
+    public bool TryAdd(TKey key, TValue value)
+    {
+        if (ContainsKey(key)) return false;
+        Add(key, value);
+        return true;
+    }
 
     /// <inheritdoc cref="ImmutableDictionary{TKey,TValue}.Remove"/>
-    public bool Remove(TKey key) => _values.Remove(key);
+    public bool Remove(TKey key)
+    {
+        // Always asks the builder, whose enumerators count even a fruitless Remove as a write.
+        if (!_values.Remove(key)) return false;
+        _index?.Remove(key);
+        return true;
+    }
 
     /// <summary>Dictionary&lt;TKey, TValue&gt;.Clear.</summary>
-    public void Clear() => _values.Clear();
+    public void Clear()
+    {
+        _values.Clear();
+        _index = null;
+        _treeReads = 0;
+    }
 
     /// <summary>
     /// The current contents as an immutable snapshot.
@@ -84,7 +123,27 @@
     /// Back to a snapshot taken by <see cref="Capture"/>; later writes go to a
     /// new builder and leave the snapshot unchanged.
     /// </summary>
-    public void Restore(ImmutableDictionary<TKey, TValue> saved) => _values = saved.ToBuilder();
+    public void Restore(ImmutableDictionary<TKey, TValue> saved)
+    {
+        _values = saved.ToBuilder();
+        _index = null;
+        _treeReads = 0;
+    }
+
+    /// <summary>
+    /// Where a key lookup goes: the index once it exists, otherwise the builder. The index is built
+    /// when the lookups counted reach the number of entries, so a dictionary that is restored often
+    /// but seldom read never pays for one.
+    /// </summary>
+    private IDictionary<TKey, TValue> Lookup()
+    {
+        if (_index is null && _values.Count >= MinIndexedCount && ++_treeReads >= _values.Count)
+        {
+            _index = new Dictionary<TKey, TValue>(_values, _values.KeyComparer);
+        }
+
+        return _index ?? (IDictionary<TKey, TValue>)_values;
+    }
 
     /// <summary>
     /// Enumerates the live builder, so a write during the loop makes the enumerator throw. Iterate
